Lowering a stroke's width in steps does not reliably reach zero. When the step is larger than what is left of the width, ModifyLineWeight refuses it and the width stays where it was. Because of rounding, the same can happen with a run of steps that should land exactly on zero. The method also accepts values that are not finite numbers as a width. Stepping down should end on exactly zero, and non-finite widths should be refused. Negative absolute widths should still be refused, and ordinary steps should give the results they give now.

ModifyLineWeight does two jobs with one check. It either takes the value as the new width or adds it to the current one, then refuses the result if it is below zero or equal to what is already there. For an absolute value that check makes sense: nobody can mean a stroke of width -0.5. For a relative value it is wrong, because the caller is asking for "thinner by this much", and the natural end of that request is zero, not a refusal.

Take a width of 0.3 and a relative value of -0.5. The present line computes about -0.2, the test for below zero holds, and the method returns false with the width still at 0.3. However often the step is repeated, the answer is the same, so zero is out of reach by that step. With the new lines the offset stops at zero, the width becomes 0 and the method returns true. One more step of -0.5 again gives 0, which equals the current width, so it returns false, and that is the right signal at the bottom.

Rounding makes this worse, because it also hits steps that look exact. Starting at 0.3 and stepping by -0.1, the doubles run through 0.19999999999999998 and 0.09999999999999998, and the third sum is about -2.8e-17. That is below zero, so the present check refuses it and the stroke stays at roughly 0.1, although the arithmetic on paper says zero. Stopping at zero mends this case as well.

The error can fall on the other side too. Ten steps of -0.1 from 1.0 end at about 1.4e-16, a positive number that passes the present check and is assigned as a width. Simply clamping negatives would leave that residue in place and need an eleventh step to clear it. So I want a small tolerance: a step down that ends below 1e-9 counts as zero. That is far larger than the rounding error in these runs and far smaller than any stroke width I would expect someone to want, whatever the unit type is.

The tolerance must apply only to downward offsets. If it covered every result, an offset of 1e-10 from zero would be swallowed, and an absolute 1e-10 would be changed behind the caller's back. Both work today and should keep their exact result. I considered rounding every result to a fixed number of decimals instead, which would also tidy the drift, but it would alter ordinary steps and the right number of decimals probably depends on the unit. Snapping only at the floor touches much less.

The second hole is in the same condition. Every ordered comparison with NaN is false, and so is an equality test, so a NaN value passes both halves of the check, is wrapped in a UnitValue and assigned, and the method returns true. After that every relative step gives NaN again. Positive infinity gets through in the same way when the current width is finite. Neither is a width, and since I am settling what the limits of this method are, both belong in the refusal.

The finite check is needed twice. The incoming value has to be tested before the offset is applied, because a relative value of negative infinity would otherwise hit the floor and come out as a tidy zero; today it is refused, and it should stay refused. The result has to be tested as well, since two very large finite numbers can add up to infinity, and since the current width might already be NaN. In that last case a relative step is now refused, while an absolute finite value still replaces the bad width, so there is a way out.

I keep the public signature and put the offset arithmetic in a private helper near the Width property, with a second small helper for the finite test. Callers that construct the data source or tell it whether it is visible are not affected. The one thing a caller can notice is the intended difference: some relative calls that returned false now return true and set zero, and non-finite values that were accepted now return false. If some caller relies on false to mean "the step was too big", that still has to be checked, though it seems unlikely.

One odd corner is a current width that is already negative. A downward step from -1 now lands on zero instead of being refused, and an upward step that still ends below zero is refused as before. I am content with both. The comments at the top and on the method say how widths are computed and refused, so they have to describe the floor as well.

Tests should pin down 2 with -0.5 giving 1.5, 0.3 with -0.5 giving exactly 0 and true, a repeat at zero giving false, and the two runs of 0.1 steps ending on exactly 0. They should also cover an absolute -0.5 being refused, a tiny upward offset from zero being kept, and NaN and both infinities being refused in both modes with the width left alone. The unit type should be the same after a step that stops at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds what a stroke editor binds to: a width with its unit, a line type and two capability
- * flags, whose setters raise change notifications so bindings refresh. ModifyLineWeight is the one
- * place a width is computed; it either replaces or offsets the current width and assigns through
- * Width so the change is announced.
+ * flags, whose setters raise change notifications so bindings refresh. ModifyLineWeight and its
+ * helper OffsetWidth are the one place a width is computed: the current width is either replaced
+ * or offset, an offset downwards stops at zero, and a result that is no finite number is refused.
+ * The new width is assigned through Width so the change is announced.
  */
 using Kernel;
 using Raster;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public partial class StrokeDataSource : DataSource, IStrokeDataSource
 	{
+		/// <summary>
+		/// A width stepped down to less than this counts as zero. Steps such as 0.1 have no exact
+		/// binary form, so a run of them can end a hair above or below zero instead of on it.
+		/// </summary>
+		private const double ZeroWidthTolerance = 1e-9;
+
 		private ColourProfiles m_colourProfiles;
 		private StrokeSource m_previewBitmap;
 		private DelegateCommand m_lineStyleChangedCommand;
@@ -66,6 +73,28 @@
 				m_width = value;
 				OnPropertyChanged("Width");
 			}
+		}
+
+		/// <summary>
+		/// The current width moved by an offset. An offset downwards stops at zero, e.g. 0.3 moved
+		/// by -0.5 gives 0, so a width smaller than the step can still be brought down.
+		/// </summary>
+		private double OffsetWidth(double offset)
+		{
+			double moved = m_width.Value + offset;
+			// Only downwards: a tiny offset upwards from zero must keep its exact result.
+			if (offset < 0.0 && moved < ZeroWidthTolerance)
+				return 0.0;
+			return moved;
+		}
+
+		/// <summary>
+		/// True for an ordinary number. NaN has to be tested for by name: it is neither below nor
+		/// equal to anything, so it would slip past a range check.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public virtual int Mask
@@ -145,15 +174,20 @@
 
 		/// <summary>
 		/// Sets the width to the value, or adds the value to it when not absolute. A width below
-		/// zero is refused. True when the width changed.
+		/// zero is refused, except that an offset downwards stops at zero. A value or result that
+		/// is no finite number is refused too. True when the width changed.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool ModifyLineWeight(double value, [MarshalAs(UnmanagedType.U1)] bool absolute)
 		{
-			// With a width of 2 and absolute false, a value of -0.5 gives 1.5; with absolute true
-			// the same value gives -0.5, which is refused.
-			double newWidth = absolute ? value : m_width.Value + value;
-			if (newWidth < 0.0 || newWidth == m_width.Value)
+			// Checked before the offset, which would otherwise turn negative infinity into zero.
+			if (!IsFinite(value))
+				return false;
+			// With a width of 2 and absolute false, a value of -0.5 gives 1.5 and one of -3 gives
+			// 0; with absolute true both values are below zero and are refused.
+			double newWidth = absolute ? value : OffsetWidth(value);
+			// The result is checked as well: two large finite numbers can add up to infinity.
+			if (!IsFinite(newWidth) || newWidth < 0.0 || newWidth == m_width.Value)
 				return false;
 			// Keeps the current unit type, so only the number changes.
 			Width = new UnitValue(newWidth, m_width.UnitType);
